Every frame that arrives is handed to Receive_Cbk subscribers, and each hand-over may first wait up to 200 ms for a signal. On a busy bus, frames the subscriber has no interest in therefore delay the ones it needs. We want to be able to restrict that event to chosen ranges of CAN IDs, with standard and extended IDs kept apart, and to change or lift the restriction while receiving. Impossible ranges should be refused with an error message. With no restriction set, everything is delivered as today. Receive_Cbk_Show and the returned frames must always remain complete.

The receive loop in Receive_Message hands each frame to two audiences. It calls bd, which takes the ID, the data and the channel, and then, if bc has any subscriber, it waits on ISOTP_Class.manual for up to 200 ms and invokes bc with the ID and data. The only condition on that second path is that bc is not null, so the ID plays no part in deciding whether the wait happens.

That is where the need comes from. The wait is paid per frame, before the subscriber has had any chance to look at the ID. Judging by the name of the signal, the Receive_Cbk subscriber is probably a transport layer that cares about a handful of diagnostic IDs. It can ignore a foreign frame quickly once it is called, but by then the loop may already have spent 200 ms on it.

Take a batch of three standard frames with IDs 0x100, 0x200 and 0x7E8, with the signal staying unset. Under the present lines the loop waits three times, so 0x7E8 reaches the subscriber after as much as 600 ms, 400 of them spent on frames it probably discards. With a range of 0x7E8 to 0x7EF in place, 0x100 and 0x200 fail the ID test, no wait happens for them, and 0x7E8 is delivered after at most one wait of 200 ms.

The decision therefore has to sit in front of WaitOne, in the same condition that checks bc. Filtering inside the subscriber comes too late to save anything. Shortening or dropping the wait would be the blunt alternative, but it presumably paces the subscriber, and changing it would affect everyone, including those who never ask for a restriction.

Another route would be the adapter's own acceptance settings, which presumably travel in InitConfig. I don't want that here, because frames refused by the hardware never reach the program at all. Receive_Cbk_Show looks like the feed for a trace display, and the array Receive_Message returns would lose those frames too. A restriction in software on Receive_Cbk alone leaves both of those complete, and it can change without initialising the channel again.

For the shape of the restriction I choose a set of inclusive ranges, each held in a small Accept_Range struct with First, Last and Extended. A single ID is simply a range whose ends are equal, so one method, AddAcceptRange, covers both. RemoveAcceptRange takes the same three values, and ClearAcceptRanges drops the lot. Code and mask pairs would be closer to what CAN controllers do, but they are harder to read and awkward for a span that does not align to a power of two.

Standard and extended IDs need to be told apart, because 0x123 as an 11-bit ID and 0x123 as a 29-bit ID are different messages on the bus. The received native struct carries ExternFlag, so the loop passes sobj.ExternFlag != 0 along with the ID. For example, with only the standard range 0x7E8 to 0x7EF set, an extended frame 0x18DAF110 is not delivered through Receive_Cbk, and neither is an extended frame that happens to carry 0x7E8.

An empty set has to mean that everything is accepted. This is what keeps present users unaffected: CanApi creates one instance with the plain constructor and polls Receive_Message with a count and a channel, and none of that has to change. The consequence is that removing the last range opens the event up again rather than closing it. That could surprise someone, so the comments on the field and on RemoveAcceptRange say it plainly.

Bad input deserves a clear answer. A range whose first ID is above its last can never match, and a standard range reaching past 0x7FF or an extended one past 0x1FFFFFFF describes IDs that do not exist. AddAcceptRange refuses those, reports through ErrMsg as this class does for other failures, and returns false with the set untouched. If it silently stored 0x7EF to 0x7E8 as the only range, the event would go quiet with no explanation. An ID with bit 31 set as a marker is refused for the same reason, since the extended argument already says which kind is meant.

Adding an identical range twice is harmless and returns true, but it is stored once. Otherwise one RemoveAcceptRange would leave a copy behind and the caller would wonder why the ID still comes through. Overlapping ranges that are not identical are kept separately, because acceptance only needs one of them to match, and merging them would make later removal ambiguous.

Threading matters, because polling probably runs on a worker while the restriction is set from elsewhere. Each change builds a new array and swaps it into m_accept under m_acceptLock, and the array is never modified once it is stored. IsAccepted copies the reference once and walks that copy without taking the lock, so the receive path never blocks on a caller. The field is volatile so that a change is seen by the next frame tested, even in the middle of a batch. That is preferable to fixing the set at the start of a batch, given how long a batch with waits can take.

The restriction belongs to the instance and not to a channel. Receive_Cbk itself passes only an ID and data, so its subscribers cannot tell channels apart today, and a restriction per channel would suggest a distinction the event does not offer. Since CanApi keeps its instance private, it will need its own small entry point before the rest of the program can set ranges; that is a separate step.

Several comments stop being accurate once this exists. The overview at the top says frames are pushed to both events, the one on bc says it is invoked for each received frame, and the one beside the wait speaks of a delay per frame. Each of them has to mention the restriction. Receive_Message also gets a remark that neither its returned frames nor mcount are narrowed, because a caller who sets a range could reasonably expect otherwise.

IsAccepted is public so that the rule can be pinned down without an adapter. Tests should check that everything passes with no ranges, that 0x7E8 and 0x7EF pass while 0x7E7 and 0x7F0 do not, and that the same number with the other ID kind fails. They should also cover refusal of a reversed range and of a standard range ending at 0x800, a duplicate add followed by one remove, and the return to accepting everything after a clear. With hardware or a stub behind the native calls, one more check is worthwhile: a frame outside the ranges still reaches Receive_Cbk_Show and the returned array.

@@ -4,8 +4,9 @@
  * Transmit_MSg sends single frames, and Receive_Message reads polled batches. Settings live in
  * m_set and InitConfig: the constructor fills them, and OpenPort rewrites part of them from
  * PublicValue.FormSetting.Baudrate. Received frames are pushed to the subscribers of two events,
- * one of which also gets the channel number. Status and error text is appended to a shared string
- * that ResultMessage hands out and clears, so each message is read once.
+ * one of which also gets the channel number; the other can be limited to chosen ranges of CAN IDs
+ * with AddAcceptRange. Status and error text is appended to a shared string that ResultMessage
+ * hands out and clears, so each message is read once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public delegate int Receive_Msg_Delegate(UInt32 can_id, byte[] msg);
         /// <summary>
         /// Backing delegate for Receive_Cbk, invoked from Receive_Message with the ID and data of
-        /// each received frame.
+        /// each received frame that IsAccepted lets through; without accept ranges that is every
+        /// frame.
         /// </summary>
         private Receive_Msg_Delegate bc = null;
         public event Receive_Msg_Delegate Receive_Cbk
@@ -111,6 +113,17 @@
         /// </summary>
         private VCI_Setting m_set = new VCI_Setting();
         VCI_INIT_CONFIG InitConfig = new VCI_INIT_CONFIG();
+
+        /// <summary>
+        /// Serialises changes to m_accept. Readers do not take it.
+        /// </summary>
+        private readonly object m_acceptLock = new object();
+        /// <summary>
+        /// ID ranges delivered through Receive_Cbk; an empty array accepts every frame. A stored
+        /// array is never modified, each change swaps in a new one, so the receiving thread can
+        /// read it without a lock.
+        /// </summary>
+        private volatile Accept_Range[] m_accept = new Accept_Range[0];
 
         /// <summary>
         /// Device addressing and frame options. OpenPort changes CANIndex, Transmit_MSg reads
@@ -129,6 +142,16 @@
             public Byte Mode;	//是否激活终端电阻；0，PeliCAN 1，SJA1000NORMAL 2，加入终端电阻
         };
         /// <summary>
+        /// One range of CAN IDs, both ends included, for either standard or extended frames.
+        /// </summary>
+        private struct Accept_Range
+        {
+            public UInt32 First;
+            public UInt32 Last;
+            public bool Extended;
+        };
+
+        /// <summary>
         /// Defaults target device type 21, device index 0 and channel 0. The timing bytes set here
         /// are replaced in OpenPort when Baudrate is 0 or 1.
         /// </summary>
@@ -376,6 +399,10 @@
         /// </summary>
         /// <param name="mcount">消息长度</param>
         /// <returns>接收到的数据</returns>
+        /// <remarks>
+        /// Accept ranges only decide which frames reach Receive_Cbk. The returned frames, mcount
+        /// and Receive_Cbk_Show always cover everything that was read.
+        /// </remarks>
         public unsafe can_frame[] Receive_Message(ref uint mcount, byte CanIndex)
         {
             uint res;              //接收状态
@@ -430,12 +457,14 @@
                     // The same Data array goes to both handlers and stays in rbuf, so a handler
                     // that changes it changes the returned frame.
                     bd?.Invoke(rbuf[i].ID, rbuf[i].Data, CanIndex);
-                    if (bc != null)
+                    // The ID is tested before the wait below, so frames outside the accept ranges
+                    // cost no time.
+                    if (bc != null && IsAccepted(rbuf[i].ID, sobj.ExternFlag != 0))
                     {
                         // Before each frame reaches Receive_Cbk, this waits up to 200 ms for
                         // ISOTP_Class.manual to be signalled. The frame is delivered after either
                         // the signal or the timeout, so a batch can slow by up to 200 ms per
-                        // frame.
+                        // accepted frame.
                         ISOTP_Class.manual.WaitOne(200);
                         bc?.Invoke(rbuf[i].ID, rbuf[i].Data);
                     }
@@ -462,6 +491,102 @@
         }
 
 
+        /// <summary>
+        /// Limits Receive_Cbk to the given IDs, in addition to any ranges added before. May be
+        /// called while frames are being received.
+        /// </summary>
+        /// <param name="first">Lowest accepted ID</param>
+        /// <param name="last">Highest accepted ID; equal to first for a single ID</param>
+        /// <param name="extended">true for 29-bit IDs, false for 11-bit IDs</param>
+        /// <returns>
+        /// false if first is above last or the range exceeds the ID size; nothing changes then.
+        /// Adding a range that is already present returns true and stores no second copy.
+        /// </returns>
+        public bool AddAcceptRange(UInt32 first, UInt32 last, bool extended)
+        {
+            UInt32 max = extended ? 0x1FFFFFFFu : 0x7FFu;
+            if (first > last || last > max)
+            {
+                ErrMsg("Invalid Accept Range!");
+                return false;
+            }
+
+            lock (m_acceptLock)
+            {
+                if (FindAcceptRange(first, last, extended) < 0)
+                {
+                    Accept_Range range = new Accept_Range();
+                    range.First = first;
+                    range.Last = last;
+                    range.Extended = extended;
+
+                    List<Accept_Range> next = new List<Accept_Range>(m_accept);
+                    next.Add(range);
+                    m_accept = next.ToArray();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a range given to AddAcceptRange with the same values. Once the last range is
+        /// gone, Receive_Cbk gets every frame again.
+        /// </summary>
+        /// <returns>false if no such range is present</returns>
+        public bool RemoveAcceptRange(UInt32 first, UInt32 last, bool extended)
+        {
+            lock (m_acceptLock)
+            {
+                int pos = FindAcceptRange(first, last, extended);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                List<Accept_Range> next = new List<Accept_Range>(m_accept);
+                next.RemoveAt(pos);
+                m_accept = next.ToArray();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all ranges, so Receive_Cbk gets every frame again.
+        /// </summary>
+        public void ClearAcceptRanges()
+        {
+            lock (m_acceptLock)
+            {
+                m_accept = new Accept_Range[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frame with this ID is delivered through Receive_Cbk.
+        /// </summary>
+        public bool IsAccepted(UInt32 can_id, bool extended)
+        {
+            // One read of the field, so a change made meanwhile cannot affect this test halfway.
+            Accept_Range[] ranges = m_accept;
+            if (ranges.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Extended == extended && can_id >= ranges[i].First && can_id <= ranges[i].Last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Position of an identical range in m_accept, or -1. Call with m_acceptLock held.
+        private int FindAcceptRange(UInt32 first, UInt32 last, bool extended)
+        {
+            return Array.FindIndex(m_accept, r => r.First == first && r.Last == last && r.Extended == extended);
+        }
+
         private void ErrMsg(string msg)
         {
             Show_Msg("", "[ZLG CAN]" + msg);
